The damage loop in HealthSystem mixes deciding who caused a hit with writing the last-damage records. The owner and team fallback rules are spelled out inline, the actor-owner outcome is assigned in two separate branches, and the weapon-definition block keeps the damaged target in a variable called weaponEntity. That makes the attribution rules hard to check and easy to break when one of them changes. Make the loop read as a plain sequence of records, with the owner and team rules each stated once on their own. Every recorded value must stay exactly as it is today.

For each applied damage event, the loop fills four records on the target: source owner, weapon definition, team and resource-yield multiplier. Each one is guarded by a HasComponent check on the target and then derives its value from the event's source. Checking the target and writing to it is simple. Working out the value is where the bulk lies, and today the two are interleaved, so someone who only wants to know what gets recorded has to read through every fallback rule first.

The owner block is the heaviest. It starts from the source entity and runs a three-way chain: the projectile's source owner, then the source's actor owner, then the actor owner of the source's weapon owner. The last two branches end in the same kind of value, an ActorOwner's Value, but reach it through separate assignments, and the first two look up the same component twice, once with HasComponent and once through the indexer. None of this is wrong, but the chain is longer than the rule it expresses.

The weapon-definition block has a different awkwardness. It copies damageEvent.Target into a local named weaponEntity, although that entity is the thing being damaged and the weapon data comes from damageEvent.Source. A reader who trusts the name would conclude that the definition is stored on the weapon. It also declares weaponDefinitionId ahead of its use and then picks between its Value and default, even though a failed TryGetComponent already leaves a default component behind.

I want the owner and team rules in two private static methods, ResolveSourceOwner and ResolveSourceTeam, which take the source entity and the lookups they need. The split follows the code's own structure: those are the two values with a real fallback sequence, and both go through the weapon owner. The definition and multiplier values need one lookup each, so a method for either would only add indirection, and a flat form at the call site is enough. I also considered one method returning all four values in a struct, but each record is written only when the target carries its component, so that would do lookups for records nobody stores.

Inside ResolveSourceOwner, early returns carry the precedence. A projectile source owner returns immediately. Otherwise a single condition tries the source's own ActorOwner and, failing that, the ActorOwner of its weapon owner, writing into the same out variable. The short-circuit keeps the order: the weapon-owner route is evaluated only when the direct lookup fails. If neither succeeds, the method returns the source itself, which is what the initial value of sourceOwner provides now.

Take a source with no ProjectileSourceOwner and no ActorOwner, whose WeaponOwner points at entity W, and W has an ActorOwner with Value P. Today the first two branches are skipped, the third matches and P is recorded. With the new method the first condition fails, the direct ActorOwner lookup fails, the second half finds P through W, and P is returned. If W has no ActorOwner, the present code leaves sourceOwner at the source; the new code falls past both conditions and returns the source as well.

The team rule keeps its logic and only moves. The source's own TeamId wins, otherwise the weapon owner's TeamId is tried, and a miss at both levels gives a default TeamId. The present code already ignores the result of that second lookup and relies on the out value being default on failure, so the method can return the component as it stands. The initial default assignment becomes unnecessary, because the first TryGetComponent always assigns the variable.

The multiplier can lean on the same property. Today a source without a ResourceYieldMultiplier takes the 1f arm of the conditional. A defaulted component has a Value of 0, and math.max(1f, 0) is 1, so the floor alone covers that case. A multiplier of 0.5 gives 1 before and after, and 2.5 stays 2.5. The conditional is therefore a second statement of a lower bound that the max already enforces.

The lookups go into the new methods by ref, which avoids copying these structs on every event. The methods need no BurstCompile attribute of their own, since OnUpdate calls them directly and static methods reached from a Burst-compiled entry point are compiled along with it. Both are private and the system's type and update attributes stay as they are, so ContinuousLaserSystem and MissileExplosionSystem, which order themselves before HealthSystem, are unaffected.

A test should pin the precedence rather than the shape of the code. The useful owner cases are a source with both ProjectileSourceOwner and ActorOwner, one with only ActorOwner, one resolving through its weapon owner, and one with none of them. For the team: a source with its own TeamId as well as a weapon owner on another team, one that depends on the weapon owner, and one with neither. A source lacking both a definition id and a multiplier should leave the default id and exactly 1 on the target.

@@ -70,23 +70,9 @@
                 // source's weapon owner. If none match, the source entity itself is recorded.
                 if (lastDamageSourceOwnerLookup.HasComponent(damageEvent.Target))
                 {
-                    Entity sourceOwner = damageEvent.Source;
-                    if (projectileSourceOwnerLookup.HasComponent(damageEvent.Source))
-                    {
-                        sourceOwner = projectileSourceOwnerLookup[damageEvent.Source].Value;
-                    }
-                    else if (actorOwnerLookup.HasComponent(damageEvent.Source))
-                    {
-                        sourceOwner = actorOwnerLookup[damageEvent.Source].Value;
-                    }
-                    else if (weaponOwnerLookup.TryGetComponent(damageEvent.Source, out WeaponOwner sourceWeaponOwner) && actorOwnerLookup.TryGetComponent(sourceWeaponOwner.Value, out ActorOwner sourceActorOwner))
-                    {
-                        sourceOwner = sourceActorOwner.Value;
-                    }
-
                     lastDamageSourceOwnerLookup[damageEvent.Target] = new LastDamageSourceOwner
                     {
-                        Value = sourceOwner
+                        Value = ResolveSourceOwner(damageEvent.Source, ref projectileSourceOwnerLookup, ref actorOwnerLookup, ref weaponOwnerLookup)
                     };
                 }
 
@@ -94,11 +80,10 @@
                 // source has none.
                 if (lastDamageWeaponDefinitionIdLookup.HasComponent(damageEvent.Target))
                 {
-                    Entity weaponEntity = damageEvent.Target;
-                    GameplayDefinitionId weaponDefinitionId;
-                    lastDamageWeaponDefinitionIdLookup[weaponEntity] = new LastDamageWeaponDefinitionId
+                    gameplayDefinitionIdLookup.TryGetComponent(damageEvent.Source, out GameplayDefinitionId weaponDefinitionId);
+                    lastDamageWeaponDefinitionIdLookup[damageEvent.Target] = new LastDamageWeaponDefinitionId
                     {
-                        Value = gameplayDefinitionIdLookup.TryGetComponent(damageEvent.Source, out weaponDefinitionId) ? weaponDefinitionId.Value : default
+                        Value = weaponDefinitionId.Value
                     };
                 }
 
@@ -106,16 +91,9 @@
                 // weapon owner. If neither is found, the default TeamId value is stored.
                 if (lastDamageTeamIdLookup.HasComponent(damageEvent.Target))
                 {
-                    TeamId lastDamageTeam = default;
-                    if (!teamIdLookup.TryGetComponent(damageEvent.Source, out lastDamageTeam)
-                        && weaponOwnerLookup.TryGetComponent(damageEvent.Source, out WeaponOwner weaponOwner))
-                    {
-                        teamIdLookup.TryGetComponent(weaponOwner.Value, out lastDamageTeam);
-                    }
-
                     lastDamageTeamIdLookup[damageEvent.Target] = new LastDamageTeamId
                     {
-                        Value = lastDamageTeam.Value
+                        Value = ResolveSourceTeam(damageEvent.Source, ref teamIdLookup, ref weaponOwnerLookup).Value
                     };
                 }
 
@@ -123,11 +101,10 @@
                 // example, 0.5 becomes 1 and 2.5 stays 2.5.
                 if (lastDamageResourceYieldMultiplierLookup.HasComponent(damageEvent.Target))
                 {
+                    resourceYieldMultiplierLookup.TryGetComponent(damageEvent.Source, out ResourceYieldMultiplier resourceYieldMultiplier);
                     lastDamageResourceYieldMultiplierLookup[damageEvent.Target] = new LastDamageResourceYieldMultiplier
                     {
-                        Value = resourceYieldMultiplierLookup.TryGetComponent(damageEvent.Source, out ResourceYieldMultiplier resourceYieldMultiplier)
-                            ? math.max(1f, resourceYieldMultiplier.Value)
-                            : 1f
+                        Value = math.max(1f, resourceYieldMultiplier.Value)
                     };
                 }
             }
@@ -158,5 +135,32 @@
             // event buffer is left untouched here.
             damageEvents.Clear();
         }
+
+        private static Entity ResolveSourceOwner(Entity source, ref ComponentLookup<ProjectileSourceOwner> projectileSourceOwnerLookup, ref ComponentLookup<ActorOwner> actorOwnerLookup, ref ComponentLookup<WeaponOwner> weaponOwnerLookup)
+        {
+            if (projectileSourceOwnerLookup.TryGetComponent(source, out ProjectileSourceOwner projectileSourceOwner))
+            {
+                return projectileSourceOwner.Value;
+            }
+
+            if (actorOwnerLookup.TryGetComponent(source, out ActorOwner actorOwner)
+                || (weaponOwnerLookup.TryGetComponent(source, out WeaponOwner weaponOwner) && actorOwnerLookup.TryGetComponent(weaponOwner.Value, out actorOwner)))
+            {
+                return actorOwner.Value;
+            }
+
+            return source;
+        }
+
+        private static TeamId ResolveSourceTeam(Entity source, ref ComponentLookup<TeamId> teamIdLookup, ref ComponentLookup<WeaponOwner> weaponOwnerLookup)
+        {
+            if (!teamIdLookup.TryGetComponent(source, out TeamId team)
+                && weaponOwnerLookup.TryGetComponent(source, out WeaponOwner weaponOwner))
+            {
+                teamIdLookup.TryGetComponent(weaponOwner.Value, out team);
+            }
+
+            return team;
+        }
     }
 }
